Starting a drag from the drag-and-drop container does not always clean up after itself. If the drag throws, the COM wrapper stays attached to the dragged data, so anyone still holding the wrapper can keep reaching data from a failed drag. If attaching the data throws, a COM reference to the wrapper leaks. Wrappers passed over because their address was used before also linger until garbage collection. A drag should detach its data and balance its reference whether it succeeds or fails, and passed-over wrappers should be let go once one is chosen. Successful drags must behave as they do today.

DoDragDrop packs the dragged items into a data object, picks a COM wrapper whose address no earlier drag has used, attaches the data object with SetInner, runs the drag, and then detaches with SetInner(null). The comments state two promises: the wrapper serves the data only while it is inner, and every path balances GetIUnknownForObject with exactly one Marshal.Release. Neither promise holds when something throws, and that is the fault I want to fix.

The first gap is the detach. SetInner(null) comes after the try/finally around control.DoDragDrop, so an exception from the drag runs the finally block and then leaves the method without reaching it. The wrapper still has sysDataObj inside. A drop target may have taken its own reference to the wrapper during the drag, and in that case it can go on reading the data after the operation has failed. Even if nobody reads it, the data object lives as long as the wrapper does.

The second gap is at the other end. SetInner(sysDataObj) is called before the try begins, while the reference from GetIUnknownForObject is already held. If attaching fails, Marshal.Release is never called. That reference was taken as a raw IntPtr, so the garbage collector does not know about it and cannot give it back. The native wrapper then stays alive for good, not merely until the next collection.

The third gap is milder. Each wrapper created during the search goes into retainingList, including those rejected because their address was used earlier. Holding them during the search is necessary, since a freed address could be handed straight back by the next CreateInstance. Once a wrapper has been accepted, that reason is gone, yet the rejected ones wait for a garbage collection to run. They are native objects, so the collector feels little pressure to hurry.

For the first two I nest the cleanup to match the order of acquisition. The outer try starts before the data is attached and its finally releases the raw reference. The inner try starts only once SetInner(sysDataObj) has returned, and its finally detaches. I considered one flat finally that does both, but it would call SetInner(null) even when attaching had failed, and a second failure there could hide the first. It would also skip Marshal.Release if detaching threw. With nesting, each step is undone only if it was done, and the release always comes last.

Take a drag where control.DoDragDrop throws. Under the present lines Marshal.Release runs once, SetInner(null) runs zero times, and the wrapper keeps sysDataObj. Under the new lines SetInner(null) runs once, then Marshal.Release once, and the exception carries on to the caller. If instead SetInner(sysDataObj) throws, today there is one reference too many; afterwards the count is balanced, and neither the drag nor the detach is attempted.

For the rejected wrappers, suppose the used addresses are 100 and 300, and CreateInstance first yields a wrapper at 300 and then one at 200. Today both sit in the list and the one at 300 is left to the collector. In the new form only the one at 300 is set aside, it still holds its address while the second is created, and it is released right after the loop. The address 200 is still inserted between the other two, because the insertion itself does not change. The accepted wrapper needs no place in the list, since the local variable is used right up to the detach.

Releasing a rejected wrapper with Marshal.ReleaseComObject is safe because it has not been passed to a drag, so no drop target can depend on it. I check Marshal.IsComObject first, because the release call throws on an ordinary managed object and I do not want to rely on how the package creates the instance. I leave the accepted wrapper alone, as a target may legitimately keep it after the drop. One cost is that freed addresses become available sooner, so a later search may reject a few more candidates; they are still recorded as used, so the uniqueness rule is unaffected.

Two limits remain. If CreateInstance itself throws in the middle of a search, wrappers already set aside still go to the collector as they do now; covering that would mean wrapping the whole loop for a rare case with no permanent leak. And if both the drag and the detach throw, the caller sees the detach exception, which I accept because the reference is still released.

On success the only difference in the closing calls is that the detach now precedes the release, which is harmless because the managed wrapper holds its own reference. A test with a fake wrapper should pin down that SetInner(null) follows a throwing drag, that it is not called after a failed attach, and that the original exception surfaces in both cases. The reference count after a failed attach deserves a check too, as does a reused address leading to a released candidate.

@@ -301,7 +301,9 @@
     #region Internal Methods
 
     /// <summary>
-    /// Initiates a drag-and-drop operation.
+    /// Initiates a drag-and-drop operation. Whether the drag succeeds or throws, the data object is
+    /// detached from the wrapper and the extra COM reference is released before this method
+    /// returns.
     /// </summary>
     /// <param name="control">Initiates the drag operation.</param>
     internal void DoDragDrop(System.Windows.Forms.Control control)
@@ -315,17 +317,16 @@
       IOracleVSGComWrapper iVSGComWrapper;
       OracleVSGPkg vsgPkg = OracleUILGlobal.VSGPkg;
 
-      // Keeps every wrapper created in the loop referenced until this method returns. A rejected
+      // Keeps every rejected wrapper referenced until the loop has found a usable one. A rejected
       // wrapper therefore keeps its address taken, and the next CreateInstance cannot get that
       // same address back.
-      System.Collections.ArrayList retainingList = new System.Collections.ArrayList();
+      System.Collections.ArrayList rejectedWrappers = new System.Collections.ArrayList();
       System.IntPtr hIWrapped;
       int idx;
       while (true)
       {
         Guid clsid = OracleVSCommon.CLSID_COracleVSGDataObjectWrapper;
         iVSGComWrapper = (IOracleVSGComWrapper)vsgPkg.CreateInstance(ref clsid, typeof(IOracleVSGComWrapper));
-        retainingList.Add(iVSGComWrapper);
         // Adds a COM reference to the wrapper. Every path below balances it with exactly one
         // Marshal.Release.
         hIWrapped = Marshal.GetIUnknownForObject(iVSGComWrapper);
@@ -337,28 +338,48 @@
         {
           break;
         }
-        // This address was used by an earlier drag, so release the extra reference and create
-        // another wrapper.
+        // This address was used by an earlier drag, so set the wrapper aside, release the extra
+        // reference and create another wrapper.
+        rejectedWrappers.Add(iVSGComWrapper);
         Marshal.Release(hIWrapped);
       }
+
+      // The search is over, so the rejected wrappers no longer have to keep their addresses
+      // taken. They were never part of a drag, so release them now instead of leaving them to the
+      // garbage collector.
+      foreach (object rejectedWrapper in rejectedWrappers)
+      {
+        if (Marshal.IsComObject(rejectedWrapper))
+        {
+          Marshal.ReleaseComObject(rejectedWrapper);
+        }
+      }
+
       // idx is negative here, so ~idx is the index that keeps the list sorted. In the example
       // above, ~(-2) = 1 gives [100, 200, 300].
       m_oldPUnks.Insert(~idx, hIWrapped.ToInt64());
 
-      // The wrapper only serves the data object built above while it is inner.
-      iVSGComWrapper.SetInner(sysDataObj);
       try
       {
-        // This call blocks until the user drops or cancels.
-        control.DoDragDrop(iVSGComWrapper, System.Windows.Forms.DragDropEffects.All);
+        // The wrapper only serves the data object built above while it is inner.
+        iVSGComWrapper.SetInner(sysDataObj);
+        try
+        {
+          // This call blocks until the user drops or cancels.
+          control.DoDragDrop(iVSGComWrapper, System.Windows.Forms.DragDropEffects.All);
+        }
+        finally
+        {
+          // Detaches the data object even if the drag throws, because a drop target may still
+          // hold the wrapper.
+          iVSGComWrapper.SetInner(null);
+        }
       }
       finally
       {
-        // Balances GetIUnknownForObject even if the drag throws.
+        // Balances GetIUnknownForObject even if attaching, dragging or detaching throws.
         Marshal.Release(hIWrapped);
       }
-      // Detaches the data object once the drag has returned.
-      iVSGComWrapper.SetInner(null);
     }
 
     #endregion // Internal Methods
